An RX sensor info that was never filled in looks the same as one that was. UId reads 0, Enabled reads false and Status reads its default, and nothing on the model says whether those values came from a SENSOR INFO response. The nullable members do not have this problem. Code holding such a model should be able to ask, for each of these three, whether a value was really supplied, including when the supplied value equals the default. The existing members must keep their names, types and returned values, so that current callers are unaffected.

The model carries what a SENSOR INFO response says about one sensor. UId, Enabled and Status are plain auto-properties of types declared without a null state, so a fresh instance already answers for all three before anyone has assigned anything. The comment on UId admits it: an instance that was never filled holds 0, and 0 cannot be told apart from an unset value. It also contrasts this with SensorType, MeasurementType and the analog members, which are nullable and can say that they are empty.

The comment mentions only UId, but Enabled and Status have the same gap. An unassigned Enabled reads false, which is exactly what a sensor that was reported as disabled gives. An unassigned Status reads the default of ComponentStatus, which is probably an enum whose zero member has a meaning of its own. Of the three, Enabled is arguably the worst, because false is a perfectly ordinary answer, whereas a UId of 0 at least looks odd to a person reading it.

This matters because the values are used as they come. The HOBO parser indexes a dictionary by sensor.UId, so an unfilled model would be stored quietly under key 0, and a second one would overwrite the first. For MeasurementType the same parser asks HasValue and falls back to an unknown sensor type, which is the kind of question nobody can put to UId today. I do not know that an unfilled model ever reaches that dictionary; the point is that the model gives no means of checking.

The obvious move is to make the three properties nullable like their neighbours. I decide against it because it changes public types. A dictionary keyed by uint would no longer accept sensor.UId, and any plain boolean test on Enabled would stop compiling. Throwing from the getter while a value is unset is no better, since code that reads a default today would start to fail. So the properties keep their types and their results, and the missing information is offered next to them.

Each of the three therefore gets a backing field and a boolean that its setter turns on. The getter returns the field, which starts at the same default the auto-property had. IsUIdSet, IsEnabledSet and IsStatusSet return the booleans. For UId and Enabled a nullable backing field would be shorter, but for Status that form depends on ComponentStatus being a value type, and I would rather not tie the model to that when a plain flag works either way. Using one pattern for all three also makes them easier to read together.

I make the three questions methods rather than read-only properties. The rest of the class is properties, so this stands out a little, but it is deliberate: a serializer or a mapper that walks public properties would pick up three new ones and change its output. Whether anything treats this model that way still has to be checked, and with methods the answer does not matter. It also marks them as questions about the instance rather than as further fields of the response.

Take a new model on which nothing is assigned, and another on which UId is set to 0 and Enabled to false. Under the present code both give UId 0 and Enabled false, and there is no further member to consult about either. Afterwards both still give 0 and false, but IsUIdSet and IsEnabledSet return false for the first and true for the second. A model with UId set to 1234 reads 1234 as before, and IsUIdSet returns true while IsStatusSet stays false if Status was left alone.

The flag records assignment, not change of value. Comparing the new value with the old one in the setter would miss the very case at issue, an explicit 0 or false, so the setter turns the flag on without looking. Object initializers go through the setters, so the way the parser builds the model counts as assignment with no work on its side. One limit follows: code that copies a model property by property marks all three as set on the copy, even if the source was empty. Such code would have to ask first.

There is no way back to the unset state, and I leave it so. The model is presumably filled once for each sensor, and a reset would need a caller that wants one. The comments need care as well: the remark that 0 cannot be told apart from an unset value becomes false, so it has to point to IsUIdSet instead, and the class summary should name all three methods.

A test should pin down that a new instance returns 0 and false with all three flags off, that assigning 0, false and the default status turns each flag on without altering what is read, and that assigning one member leaves the other two flags off. That last check guards against a copied setter that turns on the wrong flag, the likeliest slip in three near-identical properties.

@@ -5,20 +5,45 @@
 {
     /// <summary>
     /// RxSensorInfoModel - special RX specific properties for SENSOR INFO response.
+    /// UId, Enabled and Status have no null state; IsUIdSet, IsEnabledSet and IsStatusSet tell
+    /// whether they were assigned or still hold the default of an unfilled instance.
     /// </summary>
     public class RxSensorInfoModel
     {
+        private uint uId;
+        private bool uIdSet;
+        private bool enabled;
+        private bool enabledSet;
+        private ComponentStatus status;
+        private bool statusSet;
+
         /// <summary>
         /// Unlike the nullable SensorType, MeasurementType and analog members, this has no null
-        /// state. An instance that was never filled holds 0 here, so 0 cannot be told apart from an
-        /// unset value.
+        /// state. An instance that was never filled holds 0 here; use IsUIdSet to tell that apart
+        /// from an assigned 0.
         /// </summary>
-        public uint UId { get; set; }
+        public uint UId
+        {
+            get { return uId; }
+            set
+            {
+                uId = value;
+                uIdSet = true;
+            }
+        }
 
         /// <summary>
-        /// Enabled
+        /// Enabled. Reads false until it is assigned, see IsEnabledSet.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                enabledSet = true;
+            }
+        }
 
         /// <summary>
         /// SensorType
@@ -41,9 +66,17 @@
         public string ProductCode { get; set; }
 
         /// <summary>
-        /// Component status
+        /// Component status. Reads the default of its type until it is assigned, see IsStatusSet.
         /// </summary>
-        public ComponentStatus Status { get; set; }
+        public ComponentStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                statusSet = true;
+            }
+        }
 
         /// <summary>
         /// Sensor name i.e Temperature, Pressure, Test ...
@@ -89,5 +122,20 @@
         /// IXfer instance used by reader.
         /// </summary>
         public IXfer Xfer { get; set; }
+
+        /// <summary>
+        /// True once UId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsUIdSet() { return uIdSet; }
+
+        /// <summary>
+        /// True once Enabled has been assigned, even if the assigned value is false.
+        /// </summary>
+        public bool IsEnabledSet() { return enabledSet; }
+
+        /// <summary>
+        /// True once Status has been assigned, even if the assigned value is the default.
+        /// </summary>
+        public bool IsStatusSet() { return statusSet; }
     }
 }
